The status message form fails to open when it is given an empty parameter array, a null first parameter or a first parameter of another type. Each of these throws inside AcquireServices. It should instead open on the default warning viewer, as it does when no parameters are passed.

AcquireServices only checks that `parameters` is not null. It then reads `parameters[0]` and unboxes it straight to `StatusMessageType`. An empty array therefore throws IndexOutOfRangeException. A null first element throws NullReferenceException on the unbox, and a string or other object throws InvalidCastException. All three happen after `Initialize(serviceProvider)` has started the five viewers but before `base.AcquireServices` runs. So the form never comes up, and the viewers are probably left running with nothing to stop them. The trailing if/else chain already ignores an enum value that is not listed. Other unusable input should be ignored the same way, not crash the form.

I want a type test in the existing condition: the array must be non-empty and its first element must be a `StatusMessageType`. That keeps the index at its current value, which is 3 after construction, whenever the parameter cannot be used. Catching the exceptions around the cast would also work, but it hides the intent and costs more. The `is` test rejects null for free, so a separate null check on the element is not needed. The mapping chain and `GetCurrentMessageViewer` need no change.

One side effect is worth stating. The CLR allows a boxed plain `int` to be unboxed to the enum, and the `is StatusMessageType` test rejects it. A caller passing a raw integer would now get the default viewer instead of the matching one. Callers are expected to pass the enum, as the existing comment says, so I accept this. The comment inside AcquireServices needs to describe the new rule. The field comment on `messageTypeIndex` should also say that an unusable parameter leaves the warning viewer selected.

For example, `new object[0]` now gives index 3 where it used to throw IndexOutOfRangeException. `new object[] { null }` gives 3 where it used to throw NullReferenceException. `new object[] { StatusMessageType.Error }` still gives 0, and `null` still gives 3. A test should cover each of these and check that `MessageTypeIndex` reads the expected value after AcquireServices returns.

@@ -35,7 +35,8 @@
 		private IntParameterProxy noMessageDialogPopup = new IntParameterProxy();
 		/// <summary>
 		/// Starts at 3, so the warning viewer is selected when the form is opened without a message
-		/// type parameter.
+		/// type parameter, with an empty parameter array, or with a first parameter that is not a
+		/// StatusMessageType.
 		/// </summary>
 		private int messageTypeIndex = 3;
 
@@ -304,11 +305,12 @@
 			// The viewers are initialized before base.AcquireServices runs.
 			Initialize(serviceProvider);
 
-			if (parameters != null)
-			{
-				// Only the first parameter is read, and it is taken to be a StatusMessageType. For
-				// example, Warning sets the index to 3. A type that is not listed here leaves the
-				// index unchanged.
+			if (parameters != null && parameters.Length > 0 && parameters[0] is StatusMessageType)
+			{
+				// Only the first parameter is read, and only when it is a StatusMessageType. An
+				// empty array, a null first element or a value of another type leaves the index
+				// unchanged instead of failing to open the form. For example, Warning sets the
+				// index to 3. A type that is not listed here also leaves the index unchanged.
 				StatusMessageType type = (StatusMessageType)parameters[0];
 
 				if (type == StatusMessageType.Error)
